The theme picker only lets players cycle through themes they have already unlocked, so there is no way to see what else the game offers or what a locked theme looks like. The screen already has an "Unavailable" action slot and a locked status, but nothing ever uses them. I'd like an opt-in setting on the screen that also lists locked themes. Owned themes should still come first. A locked theme should preview its diorama and lighting, show the Unavailable action instead of Play or Equip, and never be equippable. With the setting off, behaviour must stay exactly as today.

Today the browsable list, avaliableThemes, is filled in Refresh straight from ThemeMapDatabase.instance.GetUnlockedThemes(). Everything else works on that list: SelectTheme finds a position in it, moveIndex wraps around it, and UpdateState and SetThemeLighting turn a position back into a theme id. A locked theme can never be reached, so the player never sees its diorama, and the screen gives no hint that more themes exist.

The file already expects a locked state. There are three status constants, STATUS_SELECTED, STATUS_OWNED and STATUS_LOCKED, and none of them is referenced. The Action enum has an Unavailable member, and Awake looks up a matching child under Selection/Actions. That object is only ever hidden by HideActions and never shown. UpdateState reduces the decision to one comparison: Play if the previewed id equals ThemeInfo.currentIndex, otherwise Equip. That comparison is only correct because every listed theme is owned.

I want a serialized public bool, showLockedThemes, off by default so existing scenes keep their behaviour. When it is on, the browsable list is the unlocked list in the order the database returns it, followed by every other theme id in ascending order. Putting owned themes first keeps the familiar cycle at the front, and the locked ones come after. Each id from 0 to themeData.Length - 1 appears once, because I skip ids already in the list.

There are two obvious ways to do this. One is to keep avaliableThemes as the unlocked list and add a second browse list. The other is to keep avaliableThemes as the browse list and hold the unlocked ids separately. I choose the second. Every index lookup in the file (SetThemeLighting, UpdateState, OnEquip, moveIndex, SelectTheme) already treats avaliableThemes as "what the arrows walk through", and that does not change. The new private unlockedThemes list is only needed to tell ownership apart. With the option off, avaliableThemes simply is unlockedThemes, the same reference, so nothing in browsing can differ. The class summary should say this, so I extend it to describe both lists.

Ownership is worked out in one helper, GetThemeStatus(themeId), which returns one of the existing constants. It returns STATUS_SELECTED if the id equals ThemeInfo.currentIndex, STATUS_OWNED if unlockedThemes contains it, and STATUS_LOCKED otherwise. The current id is checked first on purpose. The present code shows Play whenever the ids match, whether or not the database lists that theme as unlocked. Checking it first keeps that result identical. UpdateState then maps the status to Play, Equip or Unavailable. With the option off, every listed id is either current or in unlockedThemes, so the Unavailable branch cannot be reached and the actions shown are the same as today.

ShowAction currently indexes actionObjs and calls SetActive without a check. For Play and Equip that is safe, because Awake already dereferences both entries when it wires up onClick, so a missing object would have failed there. Unavailable is different. Awake skips a missing child with continue, so a prefab without that child leaves a null entry, and showing a locked theme would throw. I give ShowAction the same null check that HideActions uses. A screen without the Unavailable object then shows no action for a locked theme instead of failing. For the two existing actions nothing changes.

OnEquip should refuse a locked theme. The Equip button is hidden for locked entries, so normally the handler would not run for one. But OnEquip writes both the live theme and the saved preference. Saving a locked theme as the preference would be a persistent problem, not a cosmetic one, so I read the id once and return early when its status is STATUS_LOCKED. OnPlay needs no check: Play is only shown for STATUS_SELECTED, and that only exits the screen.

SelectTheme changes meaning slightly when the option is on, and its doc comment has to follow. It still searches avaliableThemes for the id and falls back to position 0 on a miss. Now a locked id is found when the option is on. This matters for the one-shot showThisTheme that the vehicle screen sets before opening this screen. If that override names a locked theme, it used to fall back to the first unlocked theme and will now preview the locked theme with Unavailable showing. That is the point of the setting, and the comment should describe the fallback in terms of the browsable list rather than "not unlocked".

An example with four themes, ids 0 to 3, where the database returns [2, 0] and ThemeInfo.currentIndex is 0. Today avaliableThemes is [2, 0], and moveIndex(true) from position 1 wraps to position 0, id 2, which shows Equip. SelectTheme(3) finds nothing, sets themeIndex to 0 and previews id 2. With showLockedThemes on, the list becomes [2, 0, 1, 3]. moveIndex(true) from position 1 goes to position 2, id 1. GetThemeStatus(1) is STATUS_LOCKED, so the Unavailable action shows and the diorama and lighting for theme 1 are applied. SelectTheme(3) now lands on position 3. With the option off, the example gives exactly today's results.

The list is built in Refresh, which is where avaliableThemes is set today, so SetEquipped still runs afterwards, and the Setup path that skips Refresh while a showThisTheme override is pending is unchanged. The builder reads themeData.Length. On the normal paths (Setup calls Awake first, and OnEnable runs after Awake) themeData is ready. I still fall back to the unlocked list if themeData is null, so an unusually early Refresh cannot throw. If the database returns the same list instance on every call, copying it before appending keeps the locked ids out of it.

Other parts need no change. UpdateState already activates the diorama and optional plinths for whichever id is previewed, and SetThemeLighting already reads any entry in themeData. Locked themes were instantiated in Awake along with the others, because Awake loops over all of themeData. OnDisable still reverts the preview through SetEquipped to the current theme, which is never locked. The moveIndex comment about an empty list producing -1 stays true: with the option on, the list can only be empty if themeData is empty.

Tests should fix these points. With the option off, the list, the wrap order and the actions are identical to the unlocked-only behaviour. With it on, every id appears exactly once, owned ids come first in database order, and the rest are ascending. A locked theme shows Unavailable and never Play or Equip. OnEquip on a locked entry leaves ThemeInfo and the saved preference unchanged. SelectTheme with a locked id lands on it only when the option is on. A missing Unavailable object does not throw.

One more thing to watch: the theme label still shows only the translated theme name. Adding a "locked" caption would need a new translation key, which belongs to the UI and string tables rather than this behaviour, so the Unavailable action is the only locked indicator here.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// avaliableThemes holds theme ids, which are indices into themeData. themeIndex is a position in
-/// avaliableThemes, not an id.
+/// avaliableThemes, not an id. avaliableThemes is what the player browses: the unlocked themes, and
+/// when showLockedThemes is on, every locked theme after them. unlockedThemes holds only the ids the
+/// player owns and decides which action is shown.
 /// </summary>
 public class ThemeScreen : MonoBehaviour
 {
@@ -26,6 +28,12 @@
 
     public GameObject screenCard;
 
+    /// <summary>
+    /// When on, locked themes can be browsed and previewed too. They show the Unavailable action and
+    /// cannot be equipped. Off keeps the list to unlocked themes only.
+    /// </summary>
+    public bool showLockedThemes = false;
+
     public enum Action {
         Play,
         Equip,
@@ -34,6 +42,7 @@
     protected GameObject[] actionObjs = new GameObject[3] { null, null, null };
 
     private List<int> avaliableThemes;
+    private List<int> unlockedThemes;
     private BrakesThemeInfo[] themeData;
     private int themeIndex;
     private Text themeLabel;
@@ -117,8 +126,43 @@
 
     public void Refresh()
     {
-        avaliableThemes = ThemeMapDatabase.instance.GetUnlockedThemes();
+        unlockedThemes = ThemeMapDatabase.instance.GetUnlockedThemes();
+        avaliableThemes = BuildBrowsableThemes();
         SetEquipped();
+    }
+
+    /// <summary>
+    /// Unlocked themes keep the order the database gives them. When showLockedThemes is on, every
+    /// other theme id follows in ascending order, so owned themes still come first while browsing.
+    /// </summary>
+    List<int> BuildBrowsableThemes()
+    {
+        if (!showLockedThemes || themeData == null) {
+            return unlockedThemes;
+        }
+
+        var themes = new List<int>(unlockedThemes);
+        for (int i = 0; i < themeData.Length; i++) {
+            if (!themes.Contains(i)) {
+                themes.Add(i);
+            }
+        }
+        return themes;
+    }
+
+    /// <summary>
+    /// The current theme counts as selected even if the database does not list it as unlocked, so
+    /// it always offers Play.
+    /// </summary>
+    int GetThemeStatus(int themeId)
+    {
+        if (themeId == ThemeInfo.currentIndex) {
+            return STATUS_SELECTED;
+        }
+        if (unlockedThemes != null && unlockedThemes.Contains(themeId)) {
+            return STATUS_OWNED;
+        }
+        return STATUS_LOCKED;
     }
 
     void SetEquipped()
@@ -134,7 +178,8 @@
     }
 
     /// <summary>
-    /// index is a theme id. An id that is not unlocked falls back to the first available theme.
+    /// index is a theme id. An id that is not in avaliableThemes falls back to its first entry. Locked
+    /// ids are only found there while showLockedThemes is on.
     /// </summary>
     public void SelectTheme(int index)
     {
@@ -193,9 +238,17 @@
 			}
         }
 
+        int status = GetThemeStatus(avaliableThemes[themeIndex]);
         HideActions();
-        // Play shows only when the previewed theme is the current one; otherwise Equip shows.
-        ShowAction(avaliableThemes[themeIndex] == ThemeInfo.currentIndex ? Action.Play : Action.Equip);
+        // Play shows only when the previewed theme is the current one, Equip when it is owned but not
+        // current, and Unavailable when it is still locked.
+        if (status == STATUS_SELECTED) {
+            ShowAction(Action.Play);
+        } else if (status == STATUS_OWNED) {
+            ShowAction(Action.Equip);
+        } else {
+            ShowAction(Action.Unavailable);
+        }
     }
 
     protected void HideActions() {
@@ -204,17 +257,27 @@
         });
     }
 
+    /// <summary>
+    /// Does nothing for an action whose object was not found under Selection/Actions.
+    /// </summary>
     protected void ShowAction(Action action) {
-        actionObjs[(int)action].SetActive(true);
-    }
-
-    /// <summary>
-    /// Sets both the active theme and the saved preference.
+        var obj = actionObjs[(int)action];
+        if (obj != null) { obj.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Sets both the active theme and the saved preference. A locked theme is ignored, so it is never
+    /// equipped or saved.
     /// </summary>
     void OnEquip()
     {
-        ThemeInfo.SetTheme(avaliableThemes[themeIndex]);
-        ThemeInfo.SetThemePreference(avaliableThemes[themeIndex]);
+        int theme = avaliableThemes[themeIndex];
+        if (GetThemeStatus(theme) == STATUS_LOCKED) {
+            return;
+        }
+
+        ThemeInfo.SetTheme(theme);
+        ThemeInfo.SetThemePreference(theme);
         UpdateState();
     }
 
